The redundancy tutorial can give the wrong hint, or none. Any closed event card counts as a redundancy verdict, even when nothing has broken down; a failed one then pauses the game with no entity to point at. A second verdict during a pause replaces the first, so that hint is lost. The overload hint can also point at a cable whose tension has just dropped.

Only breakdowns should be judged, and each failed one should get its hint at the entity that broke. The overload hint should mark a cable that really rose, and hints held back by a pause should appear soon after time resumes.

The class keeps its whole memory in three booleans and two entity references. Closing a card sets exactly one of didBuildRedundancy and didNotBuildRedundancy, a rising cable sets isOverloading, and BehaviourTree turns those into one of two textboxes. That holds up for one breakdown followed by one card with time running. It goes wrong once messages overlap or arrive during a pause, because each fact has only one slot.

The most serious case is a card that closes with no breakdown behind it. The close handler never asks why the card was there; it checks the consumer circuits and sets a flag. If a circuit has no producer, the tree calls HyperTime.Pause and only afterwards reads lastBrokenEntity.Data.Coord. Begin sets that reference to null, so without an earlier breakdown the read throws once time has already stopped. The player is left in a paused game with no textbox and no button.

The passing side has a quieter version of the same fault. A card that closes while every circuit is supplied sets didBuildRedundancy, and the next rise in any cable then brings up the overload text, although nothing has broken yet. So a verdict has to depend on a breakdown having happened since the previous verdict, in both directions.

The second fault is loss. While HyperTime is paused the tree returns at once, so a failed verdict simply waits in didNotBuildRedundancy. If another card closes with every circuit supplied before time restarts, that flag goes back to false and the first hint never appears. If the second card fails too, one flag stands for both breakdowns and the textbox goes to whichever entity broke last. Showing a failure also clears didBuildRedundancy.

The third fault is the target of the overload hint. lastOverloaded is assigned for every cable message before the check on isOverloading, so the flag remembers the first rise while the reference follows the latest update. Suppose a passing verdict stands, time is paused, cable A goes from 0.8 to 1.1 and then cable B goes from 0.9 to 0.7. Under the present lines A sets isOverloading, B replaces lastOverloaded, and the textbox lands on B, the cable that has just been relieved.

I keep the structure of the tree and change what it remembers. Breakdowns go into unjudgedBreakdowns as they arrive. When a card closes and that list is not empty, JudgeBreakdowns applies the existing circuit check once. On a failure it moves the entities into a queue, failedBreakdowns; on a pass it leaves didBuildRedundancy set. An empty list leaves any earlier verdict as it was. The failure flag is no longer needed, because a non-empty queue says the same thing and also says where to point.

I considered simply guarding lastBrokenEntity against null. That removes the exception, but an unrelated card could still reuse a breakdown from long ago, and a second verdict would still overwrite the first. I also considered one record per breakdown that covers passes as well. A pass is a statement about the whole network, though, and several of them would show the same overload text repeatedly. Only failures have a place of their own, so only failures are queued.

For the overload I compute the rise for each cable message and remember the cable only if didBuildRedundancy is set and the rise exceeds the best one so far. With the values above, A gives about 0.3 and is stored, B gives about minus 0.2 and is ignored, and the textbox marks A. With time running, the first rise still triggers the textbox immediately, since the tree runs at the end of the same handler. The comparison between rises only matters for cables that change during a pause, where the steepest one is the most useful to show.

The record starts again with each verdict, as isOverloading does today, so a rise from before the card closed cannot count. The cast to float in the subtraction is there because the messages probably carry floats, and it also accepts a wider numeric type. Any positive rise still qualifies; I am not introducing a tension threshold, since that would be a decision about the scenario and not a repair.

Then there is the matter of when a waiting hint appears. At present it stays hidden until something such as a selection or a circuit change reaches the tree after time restarts. OnHzUpdated is already subscribed and does nothing, so it is a natural place to pick up a hint that is due. I call the tree from there only when IsTextboxDue says so, because every run past the pause check also hides the tap marker, and doing that on each frequency update with nothing to show would be pointless.

Running the tree directly from the CAdvanceTutorial handler would be quicker still, but I am avoiding it. The textbox probably reacts to that same message by closing, and depending on listener order a new one opened inside the handler could be closed straight away with time paused again. Waiting for a later message avoids that. It remains to be checked that frequency updates do arrive regularly once time runs, and that an open event card holds time paused, so that a hint does not appear on top of it.

Several breakdowns may share one card. They share the verdict as well, and on a failure each entity gets its own textbox, oldest first, one per pause. An entity reported twice before the card closes is listed once, and one still waiting in the queue is not queued again, so nobody reads the same text about the same place twice in a row. Failures keep their priority over the overload. Showing one no longer wipes a later passing verdict, so the overload hint can still follow it.

Begin has to reset the new state. It already nulls the two references but leaves the flags alone, so a second run could start with an old verdict. Clearing both collections, the flag and the overload record there closes that gap, and it happens before the tree can run. The comments at the top of the file, on the fields and inside the tree describe the old flags and need to follow the new behaviour.

Tests should pin down the sequences. A card closing with no breakdown must neither pause nor show anything, whether the circuits are supplied or not. Two failed breakdowns on one card must give two textboxes, at the first entity and then at the second, with an advance between them. A failure held during a pause must survive a later passing card. The A and B example must mark A, and a waiting hint must appear on the first frequency update after time restarts.

@@ -1,8 +1,10 @@
 /*
  * Watches the running simulation and, through BehaviourTree, pauses HyperTime to show one of two
- * textboxes. Closing an event card records whether every circuit holding a consumer has a
- * producer. A rising cable tension sets isOverloading. BehaviourTree reruns on selection, tension,
- * circuit and card messages, but does nothing while HyperTime is paused. The CAdvanceTutorial
+ * textboxes. Closing an event card judges the breakdowns since the last verdict by whether every
+ * circuit holding a consumer has a producer. Each failed breakdown gets its own textbox, and a
+ * passed verdict waits for a cable whose tension rises. BehaviourTree reruns on selection,
+ * tension, circuit and card messages, and on Hz updates while a textbox is due, but does nothing
+ * while HyperTime is paused. The CAdvanceTutorial
  * message starts HyperTime again, so at most one textbox is shown per pause.
  */
 using UnityEngine;
@@ -22,20 +24,27 @@
 public class Tutorial07 : TutorialBase
 {
     /// <summary>
-    /// isOverloading is set by a rising cable tension and cleared on card close or after its
-    /// textbox. The two redundancy flags are set on card close and both cleared once a textbox is
-    /// shown.
-    /// </summary>
-    bool isOverloading;
+    /// Set when a card closes after a breakdown and every consumer circuit has a producer. Cleared
+    /// by a failed verdict or once the overload textbox is shown.
+    /// </summary>
     bool didBuildRedundancy;
-    bool didNotBuildRedundancy;
-
-    /// <summary>
-    /// Textbox targets: the entity from the latest breakdown and the cable from the latest tension
-    /// update.
-    /// </summary>
-    IGameEntityBehaviour lastBrokenEntity;
-    IGameEntityBehaviour lastOverloaded;
+
+    /// <summary>
+    /// Entities that broke down since the last verdict, oldest first.
+    /// </summary>
+    List<IGameEntityBehaviour> unjudgedBreakdowns = new List<IGameEntityBehaviour>();
+
+    /// <summary>
+    /// Broken entities from failed verdicts, oldest first. Each one is still owed a textbox.
+    /// </summary>
+    Queue<IGameEntityBehaviour> failedBreakdowns = new Queue<IGameEntityBehaviour>();
+
+    /// <summary>
+    /// The cable with the steepest single rise in tension since the passed verdict, and that rise.
+    /// Null and 0 as long as no cable has risen.
+    /// </summary>
+    IGameEntityBehaviour overloadedCable;
+    float overloadRise;
 
     string redundancyBtn;
     string redundancyText;
@@ -70,8 +79,10 @@
         consumers.Clear();
         consumerCircuits.Clear();
 
-        lastOverloaded = null;
-        lastBrokenEntity = null;
+        unjudgedBreakdowns.Clear();
+        failedBreakdowns.Clear();
+        didBuildRedundancy = false;
+        ClearOverload();
 
         modules.entities.GetEntities<IProducer>(ref producers);
         modules.entities.GetEntities<IConsumer>(ref consumers);
@@ -109,15 +120,15 @@
         // Only cables count, and tension updates from other entity types are ignored.
         if (EntityTypeHelper.GetBaseType(msg.entity.Data.Type) != EntityType.CABLE) return;
 
-        // Updated for every cable update, even while isOverloading is already true.
-        lastOverloaded = msg.entity;
-
-        // skip if already set to true
-        if (isOverloading) return;
-
-        // True only if tension rose, for example from 0.8 to 1.1. A fall leaves it false, and the
-        // tree still reruns.
-        isOverloading = (msg.newvalue > msg.oldvalue);
+        // Only a rise after a passed verdict counts, for example from 0.8 to 1.1. Several cables
+        // can rise during a pause, and then the steepest rise is kept.
+        float rise = (float)(msg.newvalue - msg.oldvalue);
+        if (didBuildRedundancy && rise > overloadRise)
+        {
+            overloadedCable = msg.entity;
+            overloadRise = rise;
+        }
+
         BehaviourTree();
     }
 
@@ -133,6 +144,8 @@
 
     void OnHzUpdated(NHzUpdated msg)
     {
+        // Shows a textbox that came due during a pause without waiting for the player to act.
+        if (IsTextboxDue()) BehaviourTree();
     }
 
     void OnAdvanceTutorial(CAdvanceTutorial msg)
@@ -142,7 +155,8 @@
 
     void OnBreakdownEntity(NBreakDownEntity msg)
     {
-        lastBrokenEntity = msg.entity;
+        // Judged when the next event card closes.
+        if (!unjudgedBreakdowns.Contains(msg.entity)) unjudgedBreakdowns.Add(msg.entity);
     }
 
     /// <summary>
@@ -160,21 +174,42 @@
 
     void OnEventCardClose(NEventCardClosed msg)
     {
-        // A consumer circuit without producers sets didNotBuildRedundancy, and otherwise
-        // didBuildRedundancy is set.
-        if (!AllConsumersConnected())
-        {
-            didNotBuildRedundancy = true;
-            didBuildRedundancy = false;
-        }
-        else
-        {
-            didNotBuildRedundancy = false;
-            didBuildRedundancy = true;
-        }
-
-        isOverloading = false;
-        BehaviourTree();
+        // A card with no breakdown behind it says nothing about redundancy and leaves any earlier
+        // verdict standing.
+        if (unjudgedBreakdowns.Count > 0) JudgeBreakdowns();
+
+        BehaviourTree();
+    }
+
+    /// <summary>
+    /// Gives all breakdowns since the last verdict one shared verdict. Failures are queued behind
+    /// those still waiting for their textbox.
+    /// </summary>
+    void JudgeBreakdowns()
+    {
+        didBuildRedundancy = AllConsumersConnected();
+        ClearOverload();
+
+        if (!didBuildRedundancy)
+        {
+            foreach (IGameEntityBehaviour broken in unjudgedBreakdowns)
+            {
+                if (!failedBreakdowns.Contains(broken)) failedBreakdowns.Enqueue(broken);
+            }
+        }
+
+        unjudgedBreakdowns.Clear();
+    }
+
+    void ClearOverload()
+    {
+        overloadedCable = null;
+        overloadRise = 0f;
+    }
+
+    bool IsTextboxDue()
+    {
+        return failedBreakdowns.Count > 0 || (didBuildRedundancy && overloadedCable != null);
     }
 
     /// <summary>
@@ -195,17 +230,16 @@
 
     void BehaviourTree()
     {
-        // While paused nothing runs, so flags set meanwhile wait for the first message after time
-        // restarts.
+        // While paused nothing runs. A textbox that comes due meanwhile is shown on the first Hz
+        // update or other handled message after time restarts.
         if (SollaVik.HyperTime.paused) return;
 
         // Any tap marker is hidden on every run that gets past the pause check.
         hideTapp.Activate();
 
-        // Checked first, so a consumer circuit without producers takes priority over an overload.
-        // Pausing blocks further runs until CAdvanceTutorial, and clearing the flags shows this
-        // text once per card close.
-        if (didNotBuildRedundancy)
+        // Checked first, so a failed breakdown takes priority over an overload. Pausing blocks
+        // further runs until CAdvanceTutorial, and each run takes one entity off the queue.
+        if (failedBreakdowns.Count > 0)
         {
             SollaVik.HyperTime.Pause();
 
@@ -213,18 +247,15 @@
             textboxEvent.text = redundancyText;
             textboxEvent.showButton = true;
             textboxEvent.buttonLabel = redundancyBtn;
-            textboxEvent.targetCoord = lastBrokenEntity.Data.Coord;
+            textboxEvent.targetCoord = failedBreakdowns.Dequeue().Data.Coord;
             textboxEvent.Activate();
 
-            didNotBuildRedundancy = false;
-            didBuildRedundancy = false;
-
             return;
         }
 
-        // Requires that all consumer circuits had producers at card close and that a cable tension
-        // has risen since. The textbox is anchored on that cable.
-        if (didBuildRedundancy && isOverloading)
+        // Requires that all consumer circuits had producers at the last verdict and that a cable
+        // tension has risen since. The textbox is anchored on the cable that rose the most.
+        if (didBuildRedundancy && overloadedCable != null)
         {
             SollaVik.HyperTime.Pause();
 
@@ -232,12 +263,11 @@
             textboxEvent.text = notRedundancyText;
             textboxEvent.showButton = true;
             textboxEvent.buttonLabel = redundancyBtn;
-            textboxEvent.targetCoord = lastOverloaded.Data.Coord;
+            textboxEvent.targetCoord = overloadedCable.Data.Coord;
             textboxEvent.Activate();
 
-            isOverloading = false;
-            didNotBuildRedundancy = false;
             didBuildRedundancy = false;
+            ClearOverload();
 
             return;
         }
